The PostgreSQL initial schema migration spells out the same generated bigint id column in both of its column sets, and the same nullable 16384-character string column three times. Each definition should exist only once in this file, so a correction cannot reach one table and miss the other. The resulting columns, their order, types, nullability and annotations must stay exactly as they are.

DefineCacheTagColumns and DefineAllColumns each begin with a non-null bigint column carrying the Npgsql:ValueGenerationStrategy annotation set to IdentityByDefaultColumn. The two expressions are identical, and only a comment in the second method ties it to the first. The string column has the same problem: third, fourth and c3 all repeat the type "character varying(16384)" together with maxLength 16384 and nullable true. The limit therefore appears twice per column, six times in all, and nothing makes those numbers agree.

I want one private static method for each of these two shapes, both taking the ColumnsBuilder and returning the ColumnBuilder alias the tuples already use. The explanation of what IdentityByDefaultColumn means moves to the identity method, where it applies to both callers, and the note on the 16384 limit moves to the string method. The file's opening comment says each column method returns a tuple, which would no longer hold for methods returning a single builder, so that sentence has to be narrowed to the methods that build a whole set.

A more general string method taking a length is tempting, since other parts of this migration declare lengths such as 4096 and 262144. I decide against it: every place I am touching needs 16384, and a parameter would mean composing the type text from a number, which makes a migration harder to read literally. I also leave the plain bigint columns cacheId, c2 and c6 as they are. Each is a single short call with no annotation or paired limit, so wrapping it would hide information without removing any risk.

The main thing to protect is the schema. Today, third yields a string column with type "character varying(16384)", maximum length 16384 and nullable true; through the shared method it yields the same three values. Today, c1 yields a bigint column with nullable false and the IdentityByDefaultColumn annotation, and it yields exactly that afterwards. Order matters as well, because each call to table.Column registers a column on the table being created. The methods are called at the same points where the inline expressions stand, so id still comes before cacheId, and c1, c2 and c3 keep their sequence. The local variables keep their names, so the arguments to BuilderTuple4 are unaffected.

ColumnDefinitions is a partial class, so the new names must not clash with members declared in its other parts. I choose names that state the shape, which makes a clash unlikely, but a build still has to confirm it. A useful test would generate the PostgreSQL script for this migration before and after and require the two to be identical. A narrower one would inspect the create-table operations, pinning the identity annotation on the first column of both sets and the 16384 limit on all three string columns.

@@ -1,7 +1,8 @@
 /*
  * Defines the PostgreSQL column and key shapes for the initial schema migration. One method builds
  * the four columns of the AppCacheTags20 table. Another adds that table's primary key and a
- * foreign key to AppCaches20. A third builds a sixteen-column set. Each column method returns its
+ * foreign key to AppCaches20. A third builds a sixteen-column set. Two private helpers build the
+ * single columns that both sets share. Each method that builds a whole column set returns its
  * AddColumnOperation builders bundled into a tuple, which a create-table call uses as the column
  * object. The key method selects columns through that tuple's Id and CacheId members.
  */
@@ -20,17 +21,27 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // The IdentityByDefaultColumn annotation lets PostgreSQL generate the value when an
+            // insert omits it, while still accepting an explicit value.
+            private static ColumnBuilder DefineBigintIdentityColumn(ColumnsBuilder table)
+            {
+                return table.Column<long>(type: "bigint", nullable: false)
+                    .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+            }
+
+            // The column type and maxLength both limit the stored text to 16384 characters, so the
+            // two numbers must stay equal.
+            private static ColumnBuilder DefineNullableVarchar16384Column(ColumnsBuilder table)
+            {
+                return table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
+            }
+
             internal BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> DefineCacheTagColumns(ColumnsBuilder table)
             {
-                // The IdentityByDefaultColumn annotation lets PostgreSQL generate the value when
-                // an insert omits it, while still accepting an explicit value.
-                var id = table.Column<long>(type: "bigint", nullable: false)
-                    .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+                var id = DefineBigintIdentityColumn(table);
                 var cacheId = table.Column<long>(type: "bigint", nullable: false);
-                // The third and fourth columns are nullable strings, and each limits the stored
-                // text to 16384 characters.
-                var third = table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
-                var fourth = table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
+                var third = DefineNullableVarchar16384Column(table);
+                var fourth = DefineNullableVarchar16384Column(table);
                 // The tuple's argument order fixes which builder sits in which position, and
                 // AddCacheTagKeys2 relies on that layout.
                 return new BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(id, cacheId, third, fourth);
@@ -54,12 +65,9 @@
 
             internal OperationBuilderTuple3<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> DefineAllColumns(ColumnsBuilder table)
             {
-                // The first column uses the same non-null bigint identity pattern as the tag
-                // table's id.
-                var c1 = table.Column<long>(type: "bigint", nullable: false)
-                    .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+                var c1 = DefineBigintIdentityColumn(table);
                 var c2 = table.Column<long>(type: "bigint", nullable: false);
-                var c3 = table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
+                var c3 = DefineNullableVarchar16384Column(table);
                 var c4 = table.Column<int>(type: "integer", nullable: false);
                 var c5 = table.Column<int>(type: "integer", nullable: false);
                 var c6 = table.Column<long>(type: "bigint", nullable: false);
